BridaliaLogLevel cannot safely be used for a minimum-level check. Debug has a higher number than Info, so an ordinary comparison treats debug output as the more severe of the two. Callers need a reliable way to ask whether one level is at least as severe as another, with undefined levels rejected rather than ranked. The existing numeric values must stay exactly as they are.

BridaliaLogLevel declares Info, then Debug, then Error, then Critical, with no explicit values, so the numbers simply follow that order. Info is 0 and Debug is 1. By the usual meaning of these names, debug output is the least severe of the four, so the numbers are right for Error and Critical but wrong for the first pair. Nothing at the Debug member warns about this, and a threshold written with the built-in comparison operators compiles and looks correct.

Two inputs show it. With a minimum of Info, a Debug level tested with `level >= minimum` compares 1 with 0 and passes, although it should be filtered out. With a minimum of Debug, an Info level compares 0 with 1 and is dropped, although it should pass. With `IsAtLeast`, Debug ranks 0 and Info ranks 1, so the first case gives false and the second gives true. Error against Info is true either way, which is why a quick check with only the upper levels would not reveal the problem.

The obvious alternative is to swap the first two members so that the numbers follow severity. I don't want that: the values probably travel beyond this code into the analytics side, and renumbering would silently turn one level into the other there. CastHelpers converts enums by member name, and BridaLiaAnalyticsLogger uses `BridaliaLogLevelCritical` by name, but neither fact proves that nobody depends on the numbers. So the members keep their order, and severity becomes a separate ranking held in a private switch next to the enum. An extension method that answers the threshold question directly is enough; exposing the rank itself would only give callers a second set of numbers to confuse with the first.

The edge case is a value outside the four members, which a cast can produce. Giving it some rank would either let it through every filter or hide it without a trace, so the switch throws `ArgumentOutOfRangeException` with the offending value. Both arguments go through the same ranking, so an undefined minimum is rejected as well. The exception type is written with its `System.` prefix, which avoids a using directive for a single reference. A comment on the Debug member also matters, because that is where someone about to write a plain comparison would look.

A test should pin all sixteen pairings of level and minimum, with the two Debug and Info pairings as the ones that differ from a numeric comparison. Equal levels must give true. It should also check that an undefined value throws in either position, and that Info and Debug still cast to 0 and 1, so that nobody later fixes the ordering by renumbering.

@@ -60,11 +60,43 @@
 
 	BridaliaLogLevelInfo,
 
+	/// <summary>
+	/// Less severe than Info (0) although its value (1) is higher, so compare levels with
+	/// <see cref="BridaliaLogLevelExtensions.IsAtLeast"/> and not by number.
+	/// </summary>
 	BridaliaLogLevelDebug,
 
 	BridaliaLogLevelError,
 
 	BridaliaLogLevelCritical,
+}
+
+/// <summary>
+/// Compares BridaliaLogLevel members by severity: Debug, Info, Error, Critical, from low to high.
+/// </summary>
+public static class BridaliaLogLevelExtensions
+{
+
+	/// <summary>
+	/// Returns true when level is as severe as minimum or more severe. Throws
+	/// ArgumentOutOfRangeException when either value is not a declared member.
+	/// </summary>
+	public static bool IsAtLeast(this BridaliaLogLevel level, BridaliaLogLevel minimum)
+	{
+		return GetSeverity(level) >= GetSeverity(minimum);
+	}
+
+	private static int GetSeverity(BridaliaLogLevel level)
+	{
+		return level switch
+		{
+			BridaliaLogLevel.BridaliaLogLevelDebug => 0,
+			BridaliaLogLevel.BridaliaLogLevelInfo => 1,
+			BridaliaLogLevel.BridaliaLogLevelError => 2,
+			BridaliaLogLevel.BridaliaLogLevelCritical => 3,
+			_ => throw new System.ArgumentOutOfRangeException(nameof(level), level, "Unknown log level."),
+		};
+	}
 }
 
 public enum BridaliaMobileNetworkType
